The search list can only keep paging through the query it already has. Once a query has been loaded, starting a search for a different term means something outside the view model has to clear the items and rewind the paging state, the no-match text and the end marker, all by hand. A page that is still loading can also slip its old results in. I want the search view model to start a new search itself, from a query string or from a bound command. A new search typed while a page is still loading should run as soon as that page is done.

Today `ListLoadMore` does one thing: it claims the shared `Code.COM.IsBusy` flag, checks the network, and if `searchReq.PageIndex == 0 || searchReq.TotalAmount > Items.Count` it increments `PageIndex`, asks `ItemsApi_Search` for that page and appends what comes back. An empty first page leaves `TotalAmount` at 0, which sets `EmptyView` to the no-match text built from `searchReq.QueryParameter`. Reaching the total calls `SetNoMore(true)`. All of that state is cumulative. Nothing in the class ever sets it back.

So the class has no notion of "a new query". Suppose the user searched "abc", the server reported 30 hits, and three pages brought `Items.Count` to 30. Then `PageIndex` is 3, `TotalAmount` is 30 and `NoMore` is true. Changing `QueryParameter` to "xyz" and calling `ListLoadMore` again does nothing useful. The condition is false because 30 is not greater than 30, so it goes straight to `SetNoMore(true)` and the old "abc" hits stay on screen. The page currently clears `EmptyView` itself after calling `ListLoadMore`. That is a sign the reset already leaks out of the view model and is done piecemeal.

I want a `Search(string query)` method plus a `SearchCommand` that a search bar can bind to. Together they drop the previous results and paging state and fetch page 1 of the new query. The reset touches the same members that `ListLoadMore` already writes. It clears `Items`, sets `QueryParameter`, sets `PageIndex` and `TotalAmount` back to 0, and sets `PageCurrent` and `PageTotalAmount` to 0 as well, since they are probably plain ints mirroring `PageIndex` and `TotalPage`. It also empties `EmptyView`, calls `SetNoMore(false)` and hides the retry prompt. With `PageIndex` back at 0, the existing first-page rule in `ListLoadMore` fetches page 1 without any change to that logic. I only need to adjust the comment so it says "for the current query".

The harder part is the busy flag. The obvious approach is to reset and then call `ListLoadMore`, but that breaks when a page is in flight. `ListLoadMore` would see `IsBusy` and return at once, leaving an empty list. The pending request would then finish and append the old query's page onto it. I could refuse a new search while busy, but then the user's typing is silently lost. I could also pull the whole body into a separate method that both entry points wrap, but that means re-indenting the entire loading block for no change in behaviour.

Instead I record the requested query in a `_pendingQuery` field and let `ListLoadMore` apply it. Right after it claims `IsBusy`, it checks for a pending query, calls `ResetSearch` with it and clears the field. The reset therefore only ever runs while this view model holds the flag, so no request of ours can be mid-flight. At the end, after releasing `IsBusy`, `ListLoadMore` checks whether a query arrived in the meantime and, if so, calls itself once more. `Search` just stores the query, using an empty string for null so that null can keep meaning "nothing pending", and then awaits `ListLoadMore`.

Walking through the race: a load for "abc" page 2 is awaiting the server when `Search("xyz")` runs. `_pendingQuery` becomes "xyz", the inner `ListLoadMore` sees `IsBusy` and returns. The "abc" page then lands and is briefly appended. `IsBusy` goes false, the tail sees "xyz", and the recursive call resets everything and requests page 1 of "xyz". Several searches typed during one load collapse into the last one, which is the behaviour I want. The recursion goes at most one level per pending query, because the field is cleared before the fetch.

There are some edge cases. `COM.IsBusy` is shared with the other lists, so if another list holds it, our pending query waits. It is picked up by the next `ListLoadMore` call, for example from the load-more trigger or retry, because the apply step sits right after the flag is claimed. When offline, the reset still happens, then the existing branch calls `SetNoMore(false)` and shows the retry prompt, and a retry fetches page 1 of the new query because `PageIndex` is 0. If the new query finds nothing, `TotalAmount` stays 0 and `EmptyView` becomes "没有找到与 xyz 匹配的！" with `NoMore` false, which is the same path the first search already uses.

Existing callers keep their behaviour. `_pendingQuery` starts as null, so `ListLoadMore` called directly, as the page does now, never resets anything and pages exactly as before. `ItemsPropertyChanged` and the `EmptyView` setter are untouched. `Items.Clear()` assumes the range collection behind `Items` derives from a standard collection, which is probably the case given `AddRange`. The assignment to `QueryParameter` assumes it is a writable string, which its use in the message suggests. Both still need checking against the base view model.

A test should cover four things. After `Search("xyz")` on a list that finished "abc", the first request carries `PageIndex` 1 and `QueryParameter` "xyz", and `Items` holds only "xyz" results. While `IsBusy` is held by an in-flight load, `Search` makes no request until that load finishes, and then exactly one request follows for the latest query. An empty result for the new query yields the no-match text with that query in it. Finally, plain `ListLoadMore` with no pending query behaves exactly as today.

I am also updating the header comment so it mentions that a new search resets the list and can be deferred behind a running page.

@@ -1,7 +1,9 @@
 /*
  * Runs a paged item search for the inherited Items list, taking the query and paging state from
  * searchReq and appending each page the server returns. Like the other lists, it skips calls while
- * COM.IsBusy is set and shows a retry prompt when offline.
+ * COM.IsBusy is set and shows a retry prompt when offline. Search starts over with a new query:
+ * results and paging state are reset the next time the list holds the busy flag, so a search
+ * typed while a page is loading runs right after that page.
  */
 using LanviVio.Code;
 using MyModels;
@@ -14,6 +16,9 @@
     public class SearchViewModel : BaseViewModel
     {
         string _EmptyView = "";
+
+        // Query waiting to replace the current search; null when no new search is pending.
+        string _pendingQuery = null;
 
         public string EmptyView
         {
@@ -33,6 +38,12 @@
             {
                 Code.COM.IsBusy = true;
 
+                if (_pendingQuery != null)
+                {
+                    ResetSearch(_pendingQuery);
+                    _pendingQuery = null;
+                }
+
                 if (!Code.COM.IsConnectedNetWork)
                 {
                     SetNoMore(false);
@@ -42,7 +53,7 @@
                 {
                     ShowBottomReTryNetWork = false;
 
-                    // PageIndex 0 means nothing has been asked for yet, so the first page is
+                    // PageIndex 0 means nothing has been asked for yet for the current query, so the first page is
                     // fetched even though TotalAmount and Items.Count are both 0.
                     if (searchReq.PageIndex == 0 || searchReq.TotalAmount > Items.Count)
                     {
@@ -71,6 +82,12 @@
                     else { SetNoMore(true); }
                 }
                 Code.COM.IsBusy = false;
+
+                // A search started while this page was loading is run now.
+                if (_pendingQuery != null)
+                {
+                    await ListLoadMore();
+                }
             }
         }
         public ICommand loadMoreCommonds
@@ -85,6 +102,42 @@
         }
         #endregion
 
+        #region 新搜索
+        /// <summary>
+        /// Starts a fresh search for query: previous results and paging state are dropped and the
+        /// first page is requested. If a page is still loading, the new search starts right after it.
+        /// </summary>
+        public async Task Search(string query)
+        {
+            _pendingQuery = query ?? string.Empty;
+            await ListLoadMore();
+        }
+
+        public ICommand SearchCommand
+        {
+            get
+            {
+                return new Command<string>(async (query) =>
+                {
+                    await Search(query);
+                });
+            }
+        }
+
+        void ResetSearch(string query)
+        {
+            Items.Clear();
+            searchReq.QueryParameter = query;
+            searchReq.PageIndex = 0;
+            searchReq.TotalAmount = 0;
+            PageCurrent = 0;
+            PageTotalAmount = 0;
+            EmptyView = string.Empty;
+            SetNoMore(false);
+            ShowBottomReTryNetWork = false;
+        }
+        #endregion
+
         public void ItemsPropertyChanged()
         {
             OnPropertyChanged("Items");
